The shared overlay object writes every connection and IP-call entry straight over the previous one. A user who mistypes or changes their mind cannot go back, and the starting values are lost until the app restarts.

View models should be able to mark the current connection values as good, return to them later, or go back to the starting values, with bound views following. Until a set is marked, going back means the starting values. Views should also be able to bind to whether the values differ from the marked set and whether they are the starting ones, so extra change notifications on connection entries are expected.

The object is a single shared store for connection and IP-call values. Each connection or IP-call setter puts the accepted value in its backing field and raises a notification under its own name. Nothing remembers what was there before, so the moment a new port or server goes in, the old one is gone. One of the view models hands the station number it receives directly to this object, so an entry takes effect as soon as it is written, with no draft in between.

Starting values exist only at construction. The private constructor calls Clear, and Clear assigns backing fields such as _flaglevel and _selecteddatatransmission directly. After that, the object has no way back to its first state and nothing a view can bind to that says whether it has left that state. A "discard" or "reset" button would have to carry its own copy of all the values, and each screen would end up with a slightly different one.

The tempting short route is to let view models call Clear. I reject it for two reasons. It writes the fields without notifying, so the store would change while text boxes kept showing the old entries. It also covers more than connection data: the level and the selected data transmission go back too, and somebody resetting a mistyped address does not expect to lose those.

So I want a group limited to the eight connection values: InternetType, SocketAddress, SocketPort, IPCallServer, IPCallPort, IPCallIMSI, IPCallStationNumber and IPCallMelvatoID. A small private nested class, ConnectionValues, reads them from the object once and never changes afterwards. It can say whether the object still matches, and it can write its values back. Keeping reading, comparing and writing together means that a ninth value, should one come, has one obvious home.

The object holds two of these sets. The constructor takes _startconnection right after Clear has run, so it records whatever the defaults really are, and I do not have to spell the defaults out once more. _keptconnection begins as the same set. Sharing the reference is safe because the set is immutable: KeepConnection replaces the reference and never alters the set itself. It also gives a sensible meaning to discarding before anything has been kept, which is a return to the starting values.

Writing back goes through the public setters and not through the fields. That is what makes bound views follow, because each value that really changes is announced under its own name, exactly as if it had been typed. The values in a set were read from the object, so a port, for example, is already within its limits and passes the upper check unchanged. The other entries have been through their setters as well, so passing them again should leave them as they are.

For the bindable state I add IsConnectionChanged and IsConnectionDefault, both computed when read. I prefer comparison to a flag that every setter raises to true, because a flag cannot notice that the user has typed the old value back in. Neither property can announce itself, so each of the eight setters calls RaiseConnectionState after its own notification. KeepConnection calls it too, since keeping a set alters the answer without touching any value.

Take a kept SocketPort of 5000 and an entry of 70000. With the present setter the value is cut to 65535, stored and announced, and 5000 cannot be recovered from the object. With the new code the same entry still stores 65535 and still announces SocketPort, and then IsConnectionChanged reads true. Calling DiscardConnectionChanges assigns 5000 through the setter, SocketPort is announced again and IsConnectionChanged reads false.

A second case is IPCallMelvatoID, kept at 12 and then set to 123456789. Today it becomes 99999999 and stays there. Afterwards it still becomes 99999999, but discarding brings 12 back. If the user types 12 by hand instead, IsConnectionChanged also returns to false without any discard, which is the benefit of comparing values.

Order matters a little when a set is written back. InternetType goes first, because a listener that reacts to the type might write an address or a port of its own. The remaining assignments come after that and win. Between the first and the last assignment IsConnectionChanged can briefly still read true while a discard is under way, but the last value that changes raises the state again, and by then the comparison gives the final answer. I do not think that justifies machinery for holding notifications back.

Callers that only read and assign the existing properties get what they get now: the values accepted, the defaults and the notifications under the existing names do not move. What is new to them is two further property names arriving after a connection value is announced. A handler that filters by name ignores them. One that reacts to every notification runs more often, and whether any such handler exists still has to be checked.

Kept values live in memory only. I deliberately do not save them anywhere, as that would bring in a storage format this object has no part in. Nor do I decide when a set counts as good. That moment probably belongs to the view model that completes a connection, and until one calls KeepConnection, discarding and resetting lead to the same place. The navigation references, visibility switches and screen flags stay outside the group, since they describe where the user is and not what they entered.

Because the object is shared for the whole process, tests inherit each other's state. Each should begin with ResetConnection followed by KeepConnection, which leaves both sets equal to the starting values. From there, changing each of the eight values in turn should make IsConnectionChanged true and IsConnectionDefault false. That loop is the important one, because a value left out of the comparison would otherwise go unnoticed.

Further tests should pin down the difference between the two ways back: keep a non-default port, change it, discard and expect the kept port, then reset and expect the starting one, with IsConnectionChanged true at that point because the kept set is untouched. Another should collect property names during a discard and expect the changed values among them, followed by the two state names. A last one should set SelectedDataTransmission before a reset and find it unchanged afterwards.

@@ -6,6 +6,8 @@
  * stored one. IsProgress, IsEnabled and several flag setters notify on every assignment.
  * BackViewModel, SettingsBackViewModel, FlagLevel and SelectedDataTransmission store values
  * without any notification, so bound views are not told when they change.
+ * The connection values can also be kept, returned to the kept set, or reset to their starting
+ * values; all of that goes through the setters, so bound views follow.
  */
 using MvvmCross.ViewModels;
 using System;
@@ -53,6 +55,7 @@
                 {
                     _internettype = value;
                     RaisePropertyChanged(() => InternetType);
+                    RaiseConnectionState();
                 }
             }
         }
@@ -80,6 +83,7 @@
                     }
                     _socketaddress = value;
                     RaisePropertyChanged(() => SocketAddress);
+                    RaiseConnectionState();
                 }
             }
         }
@@ -104,6 +108,7 @@
                     else if (value > 65535) { value = 65535; }
                     _socketport = value;
                     RaisePropertyChanged(() => SocketPort);
+                    RaiseConnectionState();
                 }
             }
         }
@@ -126,6 +131,7 @@
                     }
                     _ipcallserver = value;
                     RaisePropertyChanged(() => IPCallServer);
+                    RaiseConnectionState();
                 }
             }
         }
@@ -147,6 +153,7 @@
                     else if (value > 65535) { value = 65535; }
                     _ipcallport = value;
                     RaisePropertyChanged(() => IPCallPort);
+                    RaiseConnectionState();
                 }
             }
         }
@@ -169,6 +176,7 @@
                     }
                     _ipcallimsi = value;
                     RaisePropertyChanged(() => IPCallIMSI);
+                    RaiseConnectionState();
                 }
             }
         }
@@ -209,6 +217,7 @@
 
                     _ipcallstationnumber = value;
                     RaisePropertyChanged(() => IPCallStationNumber);
+                    RaiseConnectionState();
                 }
             }
         }
@@ -234,7 +243,44 @@
                     else if (value > 99999999) { value = 99999999; }
                     _ipcallsommerid = value;
                     RaisePropertyChanged(() => IPCallMelvatoID);
-                }
+                    RaiseConnectionState();
+                }
+            }
+        }
+
+        /// <summary>
+        /// The connection values as the constructor left them; ResetConnection returns to these.
+        /// </summary>
+        private readonly ConnectionValues _startconnection;
+
+        /// <summary>
+        /// The connection values last kept; DiscardConnectionChanges returns to these. Equal to
+        /// the starting values until KeepConnection is called.
+        /// </summary>
+        private ConnectionValues _keptconnection;
+
+        /// <summary>
+        /// True while at least one connection value differs from the kept set. Typing a kept value
+        /// back in makes it false again. Has no setter of its own and is announced by
+        /// RaiseConnectionState.
+        /// </summary>
+        public bool IsConnectionChanged
+        {
+            get
+            {
+                return !_keptconnection.Matches(this);
+            }
+        }
+
+        /// <summary>
+        /// True while every connection value equals its starting value. Announced by
+        /// RaiseConnectionState as well.
+        /// </summary>
+        public bool IsConnectionDefault
+        {
+            get
+            {
+                return _startconnection.Matches(this);
             }
         }
 
@@ -438,6 +484,11 @@
         private OverlayObject() 
         {
             Clear();
+
+            // Taken after Clear, so the set records the defaults without repeating them here. Both
+            // fields can share it because a ConnectionValues object never changes.
+            _startconnection = new ConnectionValues(this);
+            _keptconnection = _startconnection;
         }
 
         public static OverlayObject Instance
@@ -480,5 +531,98 @@
             _flaglevel = 0;
             _selecteddatatransmission = -1;
         }
+
+        /// <summary>
+        /// Marks the current connection values as the set that DiscardConnectionChanges returns
+        /// to. The values themselves stay as they are.
+        /// </summary>
+        public void KeepConnection()
+        {
+            _keptconnection = new ConnectionValues(this);
+            RaiseConnectionState();
+        }
+
+        /// <summary>
+        /// Returns the connection values to the kept set. Only values that differ are announced.
+        /// </summary>
+        public void DiscardConnectionChanges()
+        {
+            _keptconnection.ApplyTo(this);
+        }
+
+        /// <summary>
+        /// Returns the connection values to their starting values. The kept set is not touched, so
+        /// DiscardConnectionChanges can still bring it back afterwards.
+        /// </summary>
+        public void ResetConnection()
+        {
+            _startconnection.ApplyTo(this);
+        }
+
+        /// <summary>
+        /// Announces the two properties that are computed from the connection values.
+        /// </summary>
+        private void RaiseConnectionState()
+        {
+            RaisePropertyChanged(() => IsConnectionChanged);
+            RaisePropertyChanged(() => IsConnectionDefault);
+        }
+
+        /// <summary>
+        /// An unchanging copy of the connection values. Navigation references, button visibility
+        /// and screen flags are not part of it.
+        /// </summary>
+        private class ConnectionValues
+        {
+            private readonly bool _internettype;
+            private readonly string _socketaddress;
+            private readonly int _socketport;
+            private readonly string _ipcallserver;
+            private readonly int _ipcallport;
+            private readonly string _ipcallimsi;
+            private readonly string _ipcallstationnumber;
+            private readonly uint _ipcallsommerid;
+
+            public ConnectionValues(OverlayObject source)
+            {
+                _internettype = source.InternetType;
+                _socketaddress = source.SocketAddress;
+                _socketport = source.SocketPort;
+                _ipcallserver = source.IPCallServer;
+                _ipcallport = source.IPCallPort;
+                _ipcallimsi = source.IPCallIMSI;
+                _ipcallstationnumber = source.IPCallStationNumber;
+                _ipcallsommerid = source.IPCallMelvatoID;
+            }
+
+            public bool Matches(OverlayObject target)
+            {
+                return _internettype == target.InternetType
+                    && _socketaddress == target.SocketAddress
+                    && _socketport == target.SocketPort
+                    && _ipcallserver == target.IPCallServer
+                    && _ipcallport == target.IPCallPort
+                    && _ipcallimsi == target.IPCallIMSI
+                    && _ipcallstationnumber == target.IPCallStationNumber
+                    && _ipcallsommerid == target.IPCallMelvatoID;
+            }
+
+            /// <summary>
+            /// Assigns through the setters, so bound views are told about each value that changes.
+            /// </summary>
+            public void ApplyTo(OverlayObject target)
+            {
+                // The type goes first: should a listener react to it by writing an address or a
+                // port, the assignments below still win.
+                target.InternetType = _internettype;
+                target.SocketAddress = _socketaddress;
+                target.SocketPort = _socketport;
+                target.IPCallServer = _ipcallserver;
+                target.IPCallPort = _ipcallport;
+                target.IPCallIMSI = _ipcallimsi;
+                target.IPCallStationNumber = _ipcallstationnumber;
+                target.IPCallMelvatoID = _ipcallsommerid;
+            }
+        }
     }
 }
